The stage list only scrolls vertically once it holds more than five stages, and that five is fixed in code. Dialogs whose panel is taller or shorter than five rows either scroll when everything fits or cannot scroll to the hidden rows. The row count should be settable per dialog, with an option to work it out from the panel size, keeping five as the default.

Today AllStageAdd adds one cell per record. It then decides whether the panel may scroll by comparing the record count with a literal: more than 5 sets the UIDraggablePanel scale to (0, 1, 0), anything else sets (0, 0, 0). The number has nothing to do with the panel the dialog is actually given. A prefab whose clip area holds seven rows still lets six stages be dragged around. One that holds only four rows cannot scroll to a fifth stage at all. The dialog already knows the geometry it needs: ResetTweenPos builds a row height from cellHeight plus cellMargin.y and compares it with clipSize.y.

I want a public inspector field for the number of stages that fit without scrolling. It defaults to 5, so every existing prefab and caller keeps the same behaviour. A value of zero or less means the dialog works the count out itself as the clip height divided by the row height, rounded down with Mathf.FloorToInt. I considered always computing it from the panel. That would quietly change dialogs whose layout happens to disagree with the hardcoded five, so an opt-in is safer. A small private helper returns the effective threshold, and AllStageAdd compares against that instead of the literal. The stale comment about five cells becomes a comment about the number of rows that fit.

There are two examples. With the default 5, six records enable vertical scroll and five do not, exactly as now. With the field at 0, a clip height of 600 and rows of 110 plus a 10 margin, the row height is 120 and the threshold is 5. A clip height of 850 gives a threshold of 7, so seven stages stay still and eight scroll. Under the present code, those seven stages would scroll.

For edge cases, the helper is only reached when AllStageAdd has not returned early on a missing panel, so m_kDragglePanel is set when it reads the geometry. A row height of zero or less would make the division meaningless, so the helper returns 0 in that case. Any non-empty list then scrolls, which is the safe choice because the visible capacity is unknown. An empty list never scrolls under either rule, because the comparison is strictly greater than. The threshold is read every time AllStageAdd runs, so a caller may change the field between RemoveAllStageInfo and a later AllStageAdd and get the new behaviour.

Nothing else depends on the literal. The callback choice for the zero-record case and the tween setup in ResetTweenPos stay as they are. A test should pin down three things: the default still flips scroll at six records, an explicit value such as 3 flips at four, and a value of 0 derives the threshold from clipSize.y and the row height.

@@ -114,6 +114,31 @@
 	/// </summary>
 	public bool m_bBtnAtive = true;
 
+	/// <summary>
+	/// Number of stages that fit without scrolling. The list only scrolls vertically when it holds
+	/// more stages than this. Zero or less works it out from the panel's clip height and row height.
+	/// </summary>
+	public int m_iScrollThreshold = 5;
+
+
+	// スクロールを有効にするコマ数を返す
+	int GetScrollThreshold()
+	{
+		if (m_iScrollThreshold > 0)
+		{
+			return m_iScrollThreshold;
+		}
+
+		// 1行の高さ（セルの高さ＋縦マージン）
+		float fRowHeight = m_kDragglePanel.cellHeight + m_kDragglePanel.cellMargin.y;
+		if (fRowHeight <= 0.0f)
+		{
+			return 0;
+		}
+
+		return Mathf.FloorToInt(m_kDragglePanel.clipSize.y / fRowHeight);
+	}
+
 
 
 	protected override void Init()
@@ -305,8 +330,8 @@
 			m_kDragglePanel.AddCell();
 		}
 
-		// 5コマを超える場合
-		if (m_kStageInfoList.GetCount() > 5)
+		// 表示できるコマ数を超える場合
+		if (m_kStageInfoList.GetCount() > GetScrollThreshold())
 		{
 		    DraggablePanel.GetComponent<UIDraggablePanel>().scale = new Vector3(0.0f, 1.0f, 0.0f);
 		}
